When the player skips the intro, the text keeps typing one character every fireTime seconds while the images fade. The intro is then hidden, so the rest of the message is never seen. Scenes should be able to choose to show the full message as soon as the skip starts.

Today Update handles two things separately. Once GameManager.instance.IsShotSkipNewHand is true, each frame calls HideAnimation until the first image's alpha reaches zero. Then it deactivates transform.parent.parent.parent and turns on the generator and the UI. The typing path ignores the skip and keeps adding one character of target whenever m_timer reaches fireTime. With the default values, a 40-character target and a skip at 15 seconds, ten characters are showing. The fade at HideSpeed 0.2 lasts 5 seconds, so the intro disappears at about 20 seconds with only about thirteen of the forty characters ever shown. The skip tip fades together with a half-written sentence.

I want a public boolean, off by default, that a scene can set like fireTime and HideSpeed. When it is set, the first frame that sees the skip appends target.Substring(circyle) to the text and moves circyle to target.Length. The existing guard `circyle >= target.Length` then stops any further typing, so the typing code itself needs no change. I could have made the fade wait until typing finishes, but that makes skipping slower, which defeats the point of a skip. Speeding up fireTime during the fade is also worse, because the text would still be cut off whenever the fade ends first.

The one-time generator switch-off is tied to typing a character after GameManager.instance.isBegin. The reveal makes all remaining characters appear at once, so it should count as typing them. I copy the same `generatorOffCount <= 0 && isBegin` check into the reveal block. Otherwise the switch-off would never happen on that path. The fade's end still turns the generator back on, as it does today. If the text is already complete when the skip comes, `circyle < target.Length` is false and nothing happens. The comment saying typing continues during the fade needs to mention the exception.

With the option off, nothing changes. With it on, in the example above, the frame at 15 seconds shows all forty characters, and the fade then runs its 5 seconds as before. Callers that only set fireTime and HideSpeed behave exactly as they do now. A test should check the full text and circyle after a skip with the option set, the single switch-off when isBegin is true, and unchanged partial typing with the option cleared.

@@ -16,6 +16,8 @@
     private int circyle;
 
     public float HideSpeed = 0.2f;
+    // When true, skipping the intro shows the rest of target at once instead of typing it during the fade.
+    public bool revealAllOnSkip = false;
     public GameObject UI;
 
     private bool isHide;
@@ -58,6 +60,18 @@
         {
             if (GameManager.instance.IsShotSkipNewHand)
             {
+                // Optionally finish the text in one step. The rest counts as typed, so the
+                // one-time generator switch-off still applies.
+                if (revealAllOnSkip && circyle < target.Length)
+                {
+                    m_text.text += target.Substring(circyle);
+                    circyle = target.Length;
+                    if (generatorOffCount <= 0 && GameManager.instance.isBegin)
+                    {
+                        generatorOffCount++;
+                        MonsterGenerator.SetActive(false);
+                    }
+                }
                 // isHide stays false, and fading continues each frame, until the first image
                 // reaches zero alpha.
                 isHide = HideAnimation();
@@ -74,8 +88,8 @@
 
         if (m_timer < fireTime)
             return;
-        // Typing continues during the fade. At fireTime 1.5, a 40-character target needs 60
-        // seconds.
+        // Unless revealAllOnSkip is set, typing continues during the fade. At fireTime 1.5, a
+        // 40-character target needs 60 seconds.
         if (circyle >= target.Length)
             return;
         // Resetting to zero drops any time beyond fireTime.
